The transcript tests check `Transcript.FromFile` only for refusing a legacy file. Nothing shows that it reads a current-format file at all, or that it agrees with `Load` on one. Legacy conversion is tested only on a single segment, so nothing checks that each legacy segment gets its own words and that `Length` follows the last segment. Refusal is tested only on plain non-JSON text and a missing path. I want these reading paths covered so that a change to either reader, or to the fallback between them, shows up in the tests.

Today the test class has two ways into a transcript: `Transcript.Load`, which handles both the current and the legacy layout, and `Transcript.FromFile`, which reads only the current one. The only test that touches `FromFile` is the legacy test. There it asserts `Assert.ThrowsAny<Exception>(() => Transcript.FromFile(file))` on the legacy file. So if `FromFile` threw on every input, the suite would still pass. That is the most obvious gap: the positive path of the stricter reader is untested.

The current-format JSON lives inline inside `LoadsCurrentFormat`, passed straight to `Write`. To test `FromFile` against the same content without copying five lines of JSON, I lift it into a constant next to `Legacy`, called `Current`, and have `LoadsCurrentFormat` call `Write(Current)`. The content stays the same, so that test's assertions and its comment about `Length` being 4 s still hold.

The new `FromFile` test writes `Current` once, then reads it with both `Load` and `FromFile` and compares them. I compare `Source`, `Model`, `Url` and `Speed` as one tuple, then `Start`, `Stop` and `Length` as another. I also pin the first segment's word texts and its `Probability` of 0.5 directly, so the test does not reduce to "both readers return the same wrong thing". `Length` under `FromFile` must come out as the second segment's end, 4 s, just as it does under `Load`, so the segment without `Words` is exercised as well.

I deliberately leave `FilePath` out of that comparison. `Load` sets it to the path, as `LoadsCurrentFormat` shows. Whether `FromFile` sets it too is something I would still have to check, and this test is about content, not bookkeeping. Comparing the two readers field by field is sturdier than repeating every literal, because if the expected values in `Current` ever change, the comparison still holds.

The second gap is in legacy conversion. `Legacy` has exactly one segment, so its `Length` of 2 s and its words " Hi" and " there" cannot tell per-segment conversion apart from conversion that flattens every token into one list. Nor can they tell `Length` from the last segment's end apart from some first-segment value. I add a second legacy constant with two segments. The first, 1–2 s, has a single token " Hi" at 100–200 centiseconds. The second, 2–5 s, has " By" at 200–300, "e" at '00:00:03' to '00:00:03.5' as time strings, and " now" at 400–500.

For that input, I expect `Length` to be 5 s. Segment 0's words should be just " Hi". Segment 1's words should be " Bye" spanning 2 s to 3.5 s, and " now" spanning 4 s to 5 s. The " Bye" span follows the rule the legacy test already relies on for " the" plus "re", the earliest start and latest end of the parts. It also mixes a centisecond number with a time string inside one word, as the existing legacy case already does with " the" and "re".

I keep every token's `Id` below its `TimestampId`, exactly like the tokens that survive in `Legacy`. The dropped `[_TT_]` token there has `Id` equal to `TimestampId`. I do not want my new case to depend on which of those properties decides dropping. For the same reason I make no claim about `FromFile` refusing this new constant or about its `ToString`. What makes `FromFile` reject `Legacy`, and what the "[1]" in "old[1]" counts, are not settled by anything I can rely on. So the existing `Legacy` constant stays untouched, and `DisplayStrings` keeps its expectation.

The third gap is refusal. `RefusesWhatIsNotATranscript` checks `Load` on "not json" and on a missing path, and pins the message "cannot load transcript " followed by the path. It does not cover an empty file, or text that is valid JSON but not an object. An empty file is the likeliest real-world broken transcript, for example one left truncated. With "[]", `Load` probably tries the current reader and then the legacy fallback, and both fail. The comment on the test says `Load` reports any failure with that message, so both inputs should produce "cannot load transcript " plus their temp path. I loop over the two written files, which keeps the message expectation in one place.

I also add `FromFile` to that test, on the same "not json" file and on "missing.json", with only `ThrowsAny`. Nothing so far promises that `FromFile` wraps its errors in the same message, and I do not want to invent that contract. It only has to refuse. This gives the stricter reader both halves of its behaviour: it reads the current format and refuses broken input.

I leave the `WordBuilder` tests alone. They test grouping directly on `SubwordToken` lists and already cover skipped timestamps, newline breaks, the id -1 break and span widening. The gaps I am closing are in how files reach that grouping. Nothing changes for any caller, since this is test code only. Every assertion I add rests on behaviour the existing assertions already imply, applied to more than one segment or to the other reader.

After this, a regression in the `FromFile` path, in per-segment legacy conversion, in legacy `Length`, or in how `Load` wraps malformed input would each fail a specific assertion. Before, it would slip through.

@@ -22,17 +22,33 @@
             {'Text':' the','Start':'00:00:01.5','End':'00:00:01.8','Id':2,'TimestampId':7},
             {'Text':'re','Start':180,'End':200,'Id':3,'TimestampId':7}]}]}";
 
+    /// <summary>
+    /// A legacy file with two segments, mixing centisecond numbers and time strings within a word.
+    /// </summary>
+    const string LegacyTwoSegments = @"{'Source':'old','Model':'base','Speed':3,'Start':'2026-01-02T03:04:05+00:00',
+        'Segments':[{'Text':' Hi','Start':'00:00:01','End':'00:00:02','Tokens':[
+            {'Text':' Hi','Start':100,'End':200,'Id':1,'TimestampId':7}]},
+            {'Text':' Bye now','Start':'00:00:02','End':'00:00:05','Tokens':[
+            {'Text':' By','Start':200,'End':300,'Id':2,'TimestampId':7},
+            {'Text':'e','Start':'00:00:03','End':'00:00:03.5','Id':3,'TimestampId':7},
+            {'Text':' now','Start':400,'End':500,'Id':4,'TimestampId':7}]}]}";
+
+    /// <summary>
+    /// The current format keeps whole Words with time strings, and a segment may have none.
+    /// </summary>
+    const string Current = @"{'Start':'2026-01-02T03:04:05+00:00','Stop':'2026-01-02T03:05:05+00:00','Speed':2.5,
+        'Source':'talk','Model':'base','Url':'http://example.org/a.mp3',
+        'Segments':[{'Text':' Hi','Start':'00:00:01','End':'00:00:02','Probability':0.5,
+            'Words':[{'Text':' Hi','Start':'00:00:01','End':'00:00:02'}]},
+            {'Text':' Bye','Start':'00:00:02','End':'00:00:04'}]}";
+
     static SubwordToken Token(string text, int start, int end, int id = 1) =>
         new(text, TimeSpan.FromSeconds(start), TimeSpan.FromSeconds(end), id, timestampId: 0);
 
     [Fact]
     public void LoadsCurrentFormat()
     {
-        var file = Write(@"{'Start':'2026-01-02T03:04:05+00:00','Stop':'2026-01-02T03:05:05+00:00','Speed':2.5,
-            'Source':'talk','Model':'base','Url':'http://example.org/a.mp3',
-            'Segments':[{'Text':' Hi','Start':'00:00:01','End':'00:00:02','Probability':0.5,
-                'Words':[{'Text':' Hi','Start':'00:00:01','End':'00:00:02'}]},
-                {'Text':' Bye','Start':'00:00:02','End':'00:00:04'}]}");
+        var file = Write(Current);
         var t = Transcript.Load(file);
         Assert.Equal((file, "talk", "base", "http://example.org/a.mp3", 2.5), (t.FilePath, t.Source, t.Model, t.Url, t.Speed));
         Assert.Equal(new DateTimeOffset(2026, 1, 2, 3, 5, 5, TimeSpan.Zero), t.Stop);
@@ -40,6 +56,19 @@
         Assert.Equal(TimeSpan.FromSeconds(4), t.Length);
         Assert.Equal(" Hi", t.Segments[0].Words[0].Text);
         Assert.Equal(0.5, t.Segments[0].Probability);
+    }
+
+    [Fact]
+    public void FromFileReadsCurrentFormatLikeLoad()
+    {
+        var file = Write(Current);
+        var (loaded, read) = (Transcript.Load(file), Transcript.FromFile(file));
+        Assert.Equal((loaded.Source, loaded.Model, loaded.Url, loaded.Speed), (read.Source, read.Model, read.Url, read.Speed));
+        Assert.Equal((loaded.Start, loaded.Stop, loaded.Length), (read.Start, read.Stop, read.Length));
+        // Both readers see the same words and the second segment's end of 4 s.
+        Assert.Equal(TimeSpan.FromSeconds(4), read.Length);
+        Assert.Equal(new[] { " Hi" }, read.Segments[0].Words.Select(w => w.Text));
+        Assert.Equal(0.5, read.Segments[0].Probability);
     }
 
     [Fact]
@@ -57,6 +86,20 @@
         Assert.Equal((TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(2)), (words[1].Start, words[1].End));
         // FromFile reads only the current format, unlike Load.
         Assert.ThrowsAny<Exception>(() => Transcript.FromFile(file));
+    }
+
+    [Fact]
+    public void LoadsLegacySegmentsEachWithItsOwnWords()
+    {
+        var t = Transcript.Load(Write(LegacyTwoSegments));
+        // Length follows the last segment's end, as in the current format.
+        Assert.Equal(TimeSpan.FromSeconds(5), t.Length);
+        Assert.Equal(new[] { " Hi" }, t.Segments[0].Words.Select(w => w.Text));
+        var words = t.Segments[1].Words;
+        // Each segment gets only its own tokens, and "e" joins " By" across both time forms.
+        Assert.Equal(new[] { " Bye", " now" }, words.Select(w => w.Text));
+        Assert.Equal((TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3.5)), (words[0].Start, words[0].End));
+        Assert.Equal((TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(5)), (words[1].Start, words[1].End));
     }
 
     [Fact]
@@ -87,6 +130,12 @@
         // Load reports any failure with this message naming the path.
         Assert.Equal("cannot load transcript " + file, Assert.ThrowsAny<Exception>(() => Transcript.Load(file)).Message);
         Assert.Equal("cannot load transcript missing.json", Assert.ThrowsAny<Exception>(() => Transcript.Load("missing.json")).Message);
+        // An empty file, and valid JSON that is not a transcript object, fail the same way.
+        foreach (var other in new[] { Write(""), Write("[]") })
+            Assert.Equal("cannot load transcript " + other, Assert.ThrowsAny<Exception>(() => Transcript.Load(other)).Message);
+        // FromFile refuses the same inputs, without promising a message.
+        Assert.ThrowsAny<Exception>(() => Transcript.FromFile(file));
+        Assert.ThrowsAny<Exception>(() => Transcript.FromFile("missing.json"));
     }
 
     [Fact]
